The per-user models location goes wrong when the system's local application data folder cannot be resolved. That folder path comes back empty, for example when the folder has not been created yet. The models root then silently becomes a folder under whatever the working directory is. A store rooted there, and Locate's fallback to it, point at an arbitrary location.

The per-user path should come out the same whether or not the folder exists yet. When no such folder is available at all, ForCurrentUser should fail clearly with an InvalidOperationException, and Locate should fall back to the folder beside the binaries.

ForCurrentUser builds its root by combining Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) with two fixed folder names, and the constructor passes that through Path.GetFullPath. GetFolderPath with the default option returns an empty string when the special folder does not physically exist, and also when the platform has no such folder. Path.Combine treats that empty first part as nothing, so the result is a relative path. GetFullPath then anchors it to the current working directory. Say the working directory is C:\work and the application data folder does not resolve. Today Root becomes C:\work followed by the product folder and models. Nothing is wrong with that path on its face, so the mistake goes unnoticed. Locate reaches the same path whenever the folder beside the binaries lacks the English model.

The first half of the fix is to ask for the folder with Environment.SpecialFolderOption.DoNotVerify. A per-user models root is a place we may later install into, so it must not depend on the folder already existing. With DoNotVerify, a user whose application data folder has not been created yet still gets the same absolute path they will have once it exists. That covers the common case. An empty result then only means the platform genuinely has no such folder.

For that remaining case I put the lookup in one private helper that returns null instead of an empty string. The two callers then decide what null means. ForCurrentUser has no sensible answer, so it throws InvalidOperationException with a plain message rather than inventing a path. The class already throws for an unknown model id in Get, so failing loudly fits here. Locate is different: it only wants the per-user root as a second choice. When the helper gives null, it returns the store beside the binaries, which is exactly what it already returns when neither root holds the English model. The existing comment about that fallback stays true. Locate still calls ForCurrentUser when the folder is available, so the folder names stay written in one place. I considered letting Locate catch the exception from ForCurrentUser, but testing for null first is clearer and uses no exceptions for an expected condition.

On a normal machine where the application data folder exists, DoNotVerify returns the same string as before. So ForCurrentUser().Root and Locate().Root do not change for existing installs. The checks that install into ForCurrentUser() and then expect Locate to pick it still hold. Nothing about SpeechModel, IsInstalled or HasEnglishModel changes.

A test should pin down that ForCurrentUser().Root is always rooted (Path.IsPathRooted) and never lies under the current directory. On Unix it can point HOME and the data-home variable at a temporary folder that does not yet exist, and check that the root is built beneath it rather than under the working directory.

@@ -28,7 +28,11 @@
         public string Root { get; }
         public string VoiceActivityModel => Path.Combine(Root, "silero_vad.onnx");
 
-        public static SpeechModelStore ForCurrentUser() => new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CommercialDictation.Product", "models"));
+        /// <summary>
+        /// Throws InvalidOperationException when the platform offers no local application data folder,
+        /// rather than resolving the path against the working directory.
+        /// </summary>
+        public static SpeechModelStore ForCurrentUser() => new(Path.Combine(LocalApplicationData() ?? throw new InvalidOperationException("No local application data folder is available."), "CommercialDictation.Product", "models"));
 
         // Models beside the binaries win; otherwise the per-user location is used
         // if it holds the English model.
@@ -36,6 +40,8 @@
         {
             var beside = new SpeechModelStore(Path.Combine(AppContext.BaseDirectory, "models"));
             if (beside.HasEnglishModel) return beside;
+            // Without a local application data folder there is no per-user location to try.
+            if (LocalApplicationData() is null) return beside;
             var user = ForCurrentUser();
             // When neither root holds the English model, the folder beside the binaries is still
             // returned, so the result may have no usable model.
@@ -55,5 +61,13 @@
         ];
 
         public SpeechModel Get(string id) => Models.FirstOrDefault(m => m.Id == id) ?? throw new ArgumentException("Unknown speech model.");
+
+        // DoNotVerify keeps the path the same before the folder has been created; an empty result
+        // would otherwise make every combined path relative to the working directory.
+        private static string? LocalApplicationData()
+        {
+            var path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
     }
 }
